The sizing curve decorator gives no sign of what it is doing. When an A-scan swaps one curve for another or for none, when the copied extend flag no longer matches the wrapped curve, or when a reference amplitude of -1 comes back because no curve is set, nothing is recorded, so a wrong overlay is hard to explain. Please make these situations, and disposal, traceable under the class's own name, with enough detail to tell several decorators and curves apart. Tracing must stay silent until switched on, and results and events must not change.

SizingCurveDecorator stands between an overlay and whichever curve is current, and its whole job is to be swapped. AScan keeps one decorator and hands it a TCG curve, a DAC curve or null over its life, and disposes it at the end. When the overlay looks wrong, the first question is which curve the decorator holds and when it got it. At present SetSizingCurve detaches, assigns and copies without leaving any record, so answering that takes a debugger at the right moment.

The more awkward case is NeedToExtendCurve. SetSizingCurve copies it from the new curve, while IsVisible reads the wrapped curve live. The Changed handler only calls RaiseChanged and does not refresh the copy. If the wrapped curve alters its flag and raises Changed, subscribers are told to look again and still read the old flag beside fresh values. That may be deliberate, but nobody can see it happening.

The third case is the -1 that both reference amplitude methods return when there is no curve. The comment explains that -1 stands for the missing curve, yet the caller receives a plain double. If that number reaches a position calculation, the line lands somewhere odd and nothing points back to the missing curve.

I considered reading NeedToExtendCurve live instead of tracing the mismatch. That changes what callers get, and some of them probably rely on the value staying put between switches, which would have to be checked first. The request is for visibility, so I leave the copy as it is and report when it disagrees. The trace then supplies the evidence for deciding whether the copying itself should change.

For output I take TraceSource from System.Diagnostics rather than the static Trace class. Trace writes to its listeners straight away, and a curve may raise Changed often, so unconditional output could be heavy. A TraceSource created with just a name starts with its level at Off, which satisfies the silence requirement, and the class name gives people something obvious to configure. How it is switched on depends on the runtime: .NET Framework reads the source from the application configuration file, while older .NET Core versions do not, so the target still has to be checked. TraceEvent is also compiled in only where the TRACE symbol is defined, which is the usual project default.

The messages need identities, because several A-scans mean several decorators, and two curves may share a class. Describe therefore combines the runtime type name with RuntimeHelpers.GetHashCode, and gives "none" for null. It deliberately reads no member of the curve. Dispose and the switch message both mention a curve that is on its way out, and its owner may already have disposed it, so calling its properties there could fail. SizingType and NeedToExtendCurve are read only from the incoming curve, which SetSizingCurve asks for its flag anyway. The hash is an aid for matching lines in a log and not a guaranteed unique number.

Take a curve whose NeedToExtendCurve is false when it is set, and which later turns it to true and raises Changed. Today the handler passes the event on, the decorator's NeedToExtendCurve still reads false, and no trace exists. With the source at Warning or a more detailed level, the same sequence writes a warning that the curve now says True while the decorator still reports False, and then the event goes out as before. The flag still reads false afterwards. If the curve raises Changed without altering the flag, the two values agree and nothing is written. A flag that stays out of step is reported on each further Changed, which I accept because each of those is another moment when subscribers read the old value.

For the missing curve, calling GetRatioOfYAxisReferenceAmplitude after SetSizingCurve(null) returns -1 today without comment. It still returns -1, and at Warning level it also records the method name and the fact that no curve is set. The compliance variant does the same under its own name. With a curve present, both methods go straight to the forwarding call and write nothing, even if the curve itself happens to answer -1.

One edge in the handler needs care. An event invocation already under way can still reach the decorator after an earlier subscriber has called SetSizingCurve(null), because detaching does not affect the list being walked. The handler survives that today, since it never touches the field. The stale check must survive it too, so it takes a local copy of the field and returns when that is null. The checks that read from a curve also test the source's level first, so with tracing off no additional property of a wrapped curve is read.

Tests should attach a listener to a source with the level raised and pin three things: a switch names both the old and the new curve, a mismatched flag gives one warning per Changed while a matching one gives none, and the -1 results produce a warning only without a curve. They should also confirm that return values and the number of Changed events are the same with tracing off and on. Since the source is private and static, a test probably has to reach it by reflection or through configuration.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Minoza.Model.Layout.Scans;
 using Minoza.Model.UltrasoundTechnology.Sizing;
 
@@ -12,6 +14,10 @@
 {
     public class SizingCurveDecorator : ISizingCurve
     {
+        // The level of a new TraceSource is Off, so nothing is written until the source
+        // with the name of this class is switched on.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SizingCurveDecorator));
+
         private ISizingCurve _decoratedSizingCurve;
 
         public bool IsVisible => _decoratedSizingCurve != null && _decoratedSizingCurve.IsVisible;
@@ -41,6 +47,8 @@
         public void Dispose()
         {
             UnregisterFromEvent();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: disposed, last curve was {1}",
+                Describe(this), Describe(_decoratedSizingCurve));
         }
 
         public void SetSizingCurve(ISizingCurve sizingCurve)
@@ -48,6 +56,7 @@
             // The handler is detached from the old curve before replacing it, so the old curve
             // cannot raise this decorator's Changed any more.
             UnregisterFromEvent();
+            TraceCurveSwitch(sizingCurve);
             _decoratedSizingCurve = sizingCurve;
             NeedToExtendCurve = sizingCurve != null && sizingCurve.NeedToExtendCurve;
             if (_decoratedSizingCurve != null)
@@ -61,8 +70,49 @@
                 _decoratedSizingCurve.Changed -= OnDecoratedSizingCurveChanged;
         }
 
+        private static string Describe(ISizingCurve sizingCurve)
+        {
+            // No member of the curve is read here, because it may already be disposed.
+            return sizingCurve == null
+                ? "none"
+                : sizingCurve.GetType().Name + "#" + RuntimeHelpers.GetHashCode(sizingCurve);
+        }
+
+        private void TraceCurveSwitch(ISizingCurve nextCurve)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "{0}: switching from {1} to {2}, sizing type {3}, extend curve {4} -> {5}",
+                Describe(this), Describe(_decoratedSizingCurve), Describe(nextCurve),
+                nextCurve?.SizingType ?? SizingType.None,
+                NeedToExtendCurve, nextCurve != null && nextCurve.NeedToExtendCurve);
+        }
+
+        private void TraceStaleExtendFlag()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The curve can be gone already if it was replaced while its Changed was being raised.
+            var curve = _decoratedSizingCurve;
+            if (curve == null || curve.NeedToExtendCurve == NeedToExtendCurve)
+                return;
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: NeedToExtendCurve of {1} is now {2}, but {3} is reported until the next SetSizingCurve",
+                Describe(this), Describe(curve), !NeedToExtendCurve, NeedToExtendCurve);
+        }
+
+        private void TraceMissingCurve(string memberName)
+        {
+            if (_decoratedSizingCurve != null)
+                return;
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} called while no curve is set, returning -1",
+                Describe(this), memberName);
+        }
+
         private void OnDecoratedSizingCurveChanged(object sender, EventArgs e)
         {
+            TraceStaleExtendFlag();
             RaiseChanged();
         }
 
@@ -84,12 +134,14 @@
 
         public double GetRatioOfYAxisReferenceAmplitude()
         {
+            TraceMissingCurve(nameof(GetRatioOfYAxisReferenceAmplitude));
             // -1 stands for "no curve" here, the same default that SelectedPointIndex uses.
             return _decoratedSizingCurve?.GetRatioOfYAxisReferenceAmplitude() ?? -1;
         }
 
         public double GetRatioOfYAxisReferenceAmplitudeForCompliance(int complianceOffsetIndex)
         {
+            TraceMissingCurve(nameof(GetRatioOfYAxisReferenceAmplitudeForCompliance));
             return _decoratedSizingCurve?.GetRatioOfYAxisReferenceAmplitudeForCompliance(complianceOffsetIndex) ?? -1;
         }
     }
